When a tool object is run asynchronously, its caller may start preparing it for the next run before the first one finishes. On completion, every value the finished run was submitted with is handed back for the tool, including plain inputs the run never altered. Anything the caller has set in the meantime is silently replaced by the old value, and the next run can go out with stale inputs. Completion should deliver the values the run actually produced and leave the caller's newer settings alone. Tools nobody has touched in the meantime should behave exactly as they do now.

An AsyncExecutionInfo ties together the result, the tool object and the parameter array of one asynchronous run. Its Params property hands back the array given to the execute call, whole and unfiltered. The constructor's own comment says the tool is held so that its ParameterInfo array can be overwritten in place with outputs. In the completion handling, Geoprocessor takes GPTool.ParameterInfo and walks Params from index 0 to its Count, probably assigning each element into the matching slot.

The trouble is that Params does not hold only outputs. It also carries every input in the form it was submitted, and nothing in the record separates the two. The tool is a live object that the caller still owns while the run is pending, so a property set during that window sits in the very slots about to be overwritten. The record keeps no memory of what the tool looked like at submission, so it cannot tell a value the run produced from one that merely went in and came back out.

Take a tool submitted with "roads", "roads_buf" and an unset third slot. While it runs, the caller sets the first slot to "rivers" for the next job. The run then fills the third slot with "done". Today Params yields "roads", "roads_buf", "done", so copying it back turns "rivers" into "roads" again. If the caller submits after that, the wrong input goes out without any error. With the new behaviour Params yields "rivers", "roads_buf", "done": the output arrives and the caller's setting survives.

The rule I want is that a slot whose value after the run equals the value it was submitted with has nothing to deliver, so the tool's present value stands. That needs a copy of the submitted values, taken in the constructor from the tool. It has to be a clone, because ParameterInfo is overwritten in place and a plain reference would follow every later change. I take it from the tool and not from iParams because the execute call has already been given that array and may write into it.

The obvious alternative is to protect any slot whose tool value differs from the submitted one. That breaks when one tool object has two runs pending. The first completion could put its output into a slot that was unset at submission, and the second completion would then mistake that output for a caller's setting and withhold its own. Asking whether the run changed the value avoids this, since a second output still differs from what was submitted and still gets through.

When no slot needs protecting, Params returns the same array instance it returns now, so an untouched tool sees no difference. Only when the tool holds a newer value in a slot the run left alone do I build a separate array, with the same count and order. I do not write into the executed array, because the record is meant to keep exactly what was run. The property is read repeatedly inside the completion loop, so its answer has to hold steady while slots are being filled. It does: a delivered output still differs from its submitted value, and a protected slot simply receives what it already has. The price is an extra pass or two over a short array on every read.

Some cases stay as they are on purpose. If the caller edits a slot for which the run also produced a new value, the run's value wins, as it does today. If the engine returns an input in another form, such as an expanded path, the comparison fails and the slot is treated as an output, which is again today's outcome. An index beyond the submitted values counts as an output too. Comparison goes through object.Equals, so unset slots are handled, and wrapped objects compare by whatever equality they define.

The constructor now depends on the tool still holding its submitted values when the record is made. Geoprocessor creates the record with the execute result already in hand, so that should hold on the calling thread, but I note the requirement on the iGPTool parameter.

Tests should pin four things: an unedited tool gets the identical array instance back; an edited input survives while an output in another slot arrives; a slot that is both edited and produced by the run takes the run's value; and with two pending runs on one tool, the second run's output replaces the first's.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class provides the capability to record asynchronous executing GP run
     /// We need to maintain the GPResult and the (input) IGpProcess object, 
-    /// so repopulate the GP tool parameters when the GP execution is done
+    /// so repopulate the GP tool parameters when the GP execution is done.
+    /// Parameters the run did not change keep whatever value the tool holds by then
     /// Currently, IGeoProcess.ExecuteAsync methods, including Geoprocessor.ExecuteAsync methods
     /// DO NOT support output parameter replacement like synchronous execution
     /// </summary>
@@ -19,6 +20,11 @@
         private IGeoProcessorResult _iGPRes;
         private IGPProcess _iGPTool;
         /// <summary>
+        /// Copy of the tool's parameter values at submission. The tool stays editable while the
+        /// run is pending, so its own array cannot tell what the run was started with.
+        /// </summary>
+        private object[] _submittedValues;
+        /// <summary>
         /// Keeps the exact array handed to the asynchronous execute, since output values are read
         /// back from it after completion; it must not be released while the run is pending.
         /// </summary>
@@ -28,13 +34,15 @@
         /// Construct the AsyncExecutionInfo object
         /// </summary>
         /// <param name="iGPRes">The corresponding GP run result</param>
-        /// <param name="iGPTool">The corresponding GP run input tool info</param>
+        /// <param name="iGPTool">The corresponding GP run input tool info, still holding the submitted values</param>
         /// <param name="iParams">The corresponding GP execution params</param>
         internal AsyncExecutionInfo(IGeoProcessorResult iGPRes, IGPProcess iGPTool, IVariantArray iParams)
         {
             _iGPRes = iGPRes;
             // Held so its ParameterInfo array can be overwritten in place with outputs.
             _iGPTool = iGPTool;
+            // Cloned because the tool's array is changed in place later on.
+            _submittedValues = (object[])iGPTool.ParameterInfo.Clone();
             _iParams = iParams;
         }
 
@@ -61,13 +69,50 @@
         }
 
         /// <summary>
-        /// Get the GP execution run params
+        /// Tell whether the tool's present value must survive the completion of the run: the run
+        /// left the parameter as submitted, but the tool has been given another value since
+        /// </summary>
+        /// <param name="index">The parameter position</param>
+        /// <param name="toolValues">The present parameter values of the tool</param>
+        private bool KeepsToolValue(int index, object[] toolValues)
+        {
+            if (index >= _submittedValues.Length || index >= toolValues.Length)
+            {
+                return false;
+            }
+
+            object submitted = _submittedValues[index];
+            return object.Equals(_iParams.get_Element(index), submitted)
+                && !object.Equals(toolValues[index], submitted);
+        }
+
+        /// <summary>
+        /// Get the GP execution run params to copy back to the tool. This is the executed array
+        /// itself, unless the tool was edited meanwhile in parameters the run did not change;
+        /// then it is a separate array carrying the tool's values in those positions
         /// </summary>
         internal IVariantArray Params
         {
             get 
             {
-                return _iParams;
+                object[] toolValues = _iGPTool.ParameterInfo;
+                bool toolEdited = false;
+                for (int i = 0; i < _iParams.Count && !toolEdited; i++)
+                {
+                    toolEdited = KeepsToolValue(i, toolValues);
+                }
+
+                if (!toolEdited)
+                {
+                    return _iParams;
+                }
+
+                IVariantArray merged = new VarArrayClass();
+                for (int i = 0; i < _iParams.Count; i++)
+                {
+                    merged.Add(KeepsToolValue(i, toolValues) ? toolValues[i] : _iParams.get_Element(i));
+                }
+                return merged;
             }
         }
 
